A key lamp with a flashing pattern looks the same on the soft phone as a steadily lit one. The button gets the lit picture once and stays that way, so a user cannot tell a flashing line from one that is simply in use. Line, option, DSS and function keys should visibly blink while their lamp flashes, all in step, and stop at once when the lamp goes steady or off. On keys above 40, the green status should blink separately from the main lamp. Steady and dark lamps, and the message waiting indicator, should look as they do now.

The place where a lamp's state becomes a picture separates three cases: `LampPattern.Off` gives base 0, `LampPattern.Steady` gives 1 or 2, and everything else gives 1 for green and 2 for any other color. For a key that is not above 40, the last two cases compute exactly the same number. The pattern is examined and then its meaning is thrown away.

The second loss is the green status of keys above 40. There the code adds 2 to the doubled index whenever `GreenPattern` is not `Off`, so a flashing green status and a steady one also end up on the same picture. These keys really carry two lamps in one image, and either of them can be the one that flashes.

The cause is that an image index is chosen once per lamp event and nothing happens afterwards. A flash needs two pictures and something to alternate them. So I want the choice of image to answer for a lit half and a dark half, and a timer that swaps between the two for as long as they differ.

Take a red flashing lamp on key 12 with eight images in the button's list. Today the base is 2, doubled to 4, and 4 modulo 8 is 4, which is also what steady red gives. With the new lines the lit half is still 4, while the dark half leaves the base at 0 and gives 0. The button therefore alternates between 4 and 0, and steady red gives 4 for both halves and stays still.

Now take key 45 with a steady main lamp and a flashing `GreenPattern`, again with eight images. Today it shows 2 * 2 + 2 = 6 and stays there. After the change the lit half is 6 and the dark half is 4, so only the green part blinks and the main lamp stays lit. If the main lamp flashes while the green pattern is steady, the halves are 6 and 2 for a red lamp. If both flash, the dark half is 0.

I move the arithmetic into `GetLampImage`, which takes the half as a parameter, instead of writing a second copy of the branches for the dark picture. The lit half must keep every current result, including the quirk that a steady lamp on a key above 40 always uses base 2 whatever its color. Keeping one function makes that easy to compare, and two copies would soon drift apart.

Comparing the two indexes after the modulo decides whether a button flashes at all. This handles short image lists without a special case: with two images, 4 and 0 both wrap to 0, so there is nothing to alternate and no timer is needed. With six images, 6 wraps to 0 as it already does, and key 45 from the example alternates between 0 and 4. An empty list still throws at the modulo, before any flash state changes, and the existing catch logs it.

One timer serves all buttons. A timer per key would be simpler to attach, but keys that start at different moments would blink out of step, which is distracting on a panel with this many lamps. A shared phase, `m_flashLit`, avoids that: a key that begins flashing while others already do is drawn in the current half. The first one to flash starts in the lit half. A repeated event for a key that is already flashing replaces its pair of images and does not disturb the phase.

I use the WinForms timer and not one from `System.Timers` or `System.Threading`, because its tick arrives on the thread that started it and can set `ImageIndex` directly. That makes the starting thread important. `InvokeRequired` is false while the form has no handle, so passing that check alone does not prove we are on the UI thread. I therefore start the timer only when `IsHandleCreated` is true and let `HandleCreated` start it for lamps that were recorded earlier.

`HandleDestroyed` stops the timer, which covers both closing the form and a handle that WinForms recreates. Stopping it in `mnuExit_Click` would be wrong: `Close()` can be cancelled by a `FormClosing` handler, and the menu is not the only way to close a form. Once the handle is gone, a late lamp event cannot start the timer again either.

Images come in pairs, and I infer that the second of each pair is probably the pressed look. If the control swaps `ImageIndex` while the mouse is down, a tick at that moment could disturb what it restores on release. So the tick skips a button that holds the mouse capture and catches it up on a later tick, while the other keys keep blinking. Pressing a key still goes through the same click handlers.

The message waiting branch picks images 2, 1 and 4 by color and never looks at the pattern. Nothing there says which picture is the unlit one, so blinking it would mean guessing at the artwork. I leave that lamp alone and say so in its comment. Local keys do take part, and `m_FixedLamps` still receives the same args as before.

Callers need no change. The form's handlers pass both queued events and stored key patterns and colors to `OnLampChange`, so both routes now produce flashing where the pattern asks for it. What differs is that a flashing button's `ImageIndex` keeps changing between calls. If some other part of the form sets key images directly, for instance to blank them on a disconnect, a flashing key would be redrawn half a second later, and that still has to be checked. If a tick fails, it logs the message and stops the timer, so the log does not fill twice a second; the next flashing lamp event starts it again.

A test should pin the pairs first: steady and off patterns give equal halves for every color, flashing red gives 4 and 0, and the key 45 cases give 6 and 4, then 6 and 2. After that it should check that a steady or off event removes the key and that the timer stops when the last flashing key goes. It should also check that two keys starting at different times share the same half, and that lamps recorded before the handle exists begin to blink once it does.

@@ -6,10 +6,13 @@
  * KeyLamp entries in m_CurLamps, picks an image index and records the state of local keys in
  * m_FixedLamps. The click handlers read a numeric id from the control's Tag, either a string or an
  * int, and map it onto ButtonIds; a right click can also register the key with m_client's custom
- * window.
+ * window. A key whose lamp flashes gets one image for the lit half and one for the dark half of
+ * the flash; a single timer swaps the images of all such keys together and runs only while at
+ * least one key is flashing.
  */
 namespace SoftPhone {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Windows.Forms;
@@ -21,8 +24,48 @@
 
 	public partial class frmPhone : Form, IPhoneForm {
 		/// <summary>
+		/// Length in milliseconds of each half (lit or dark) of a lamp flash.
+		/// </summary>
+		private const int FLASH_INTERVAL = 500;
+
+		/// <summary>
+		/// The buttons that are flashing now, each with its pair of images. Steady and dark lamps
+		/// are never in here.
+		/// </summary>
+		private readonly Dictionary<PicListButton,FlashingLamp> m_flashLamps = new Dictionary<PicListButton,FlashingLamp>();
+
+		/// <summary>
+		/// Swaps the images of the flashing buttons. Created when the first lamp flashes.
+		/// </summary>
+		private System.Windows.Forms.Timer m_flashTimer = null;
+
+		/// <summary>
+		/// The half of the flash that is showing, shared by all buttons so they blink in step.
+		/// </summary>
+		private bool m_flashLit = true;
+
+		/// <summary>
+		/// The two image indexes between which a flashing button alternates.
+		/// </summary>
+		private class FlashingLamp {
+			private readonly int m_litIndex;
+			private readonly int m_darkIndex;
+
+			public FlashingLamp(int litIndex,int darkIndex){
+				m_litIndex = litIndex;
+				m_darkIndex = darkIndex;
+			}
+
+			public int GetIndex(bool lit){
+				return lit ? m_litIndex : m_darkIndex;
+			}
+		}
+
+		/// <summary>
 		/// Finds the target button from the key kind and number, then turns the lamp's state and
 		/// color into an image index for it; message waiting number 515 is drawn on btnMW instead.
+		/// A flashing lamp gets two image indexes, and the flash timer keeps swapping them until a
+		/// later call makes the lamp steady or dark.
 		/// </summary>
 		private void OnLampChange(LampChangeArgs args ){
 			if(InvokeRequired){
@@ -34,6 +77,8 @@
 			try{
 				KeyLamp aKey = null;
 				int imgIndex = 0;
+				int litIndex = 0;
+				int darkIndex = 0;
 				PicListButton b = null;
 				bool bLked = false;
 				LogUtil.Log("frmPhoneUSA.OnLampChange {0}",args);
@@ -95,39 +140,18 @@
 					}
 				}
 				if(b != null){
-					// Base index is 0 for off, 1 for green and 2 for any other color. A steady
-					// lamp on a key above 40 always uses 2, whatever its color.
-					if(args.State == LampPattern.Off){
-						imgIndex = 0;
-					}else if(args.State == LampPattern.Steady){
-						if(bLked){
-							imgIndex = 2;
-						}else{
-							//0x8000 is green - on new R3 phones idle lamps are green instead of red
-							if(args.Color == LampColor.Green){
-								imgIndex = 1;
-							}else{
-								imgIndex = 2;
-							}
-						}
-					}else{
-						//0x8000 is green - on new R3 phones idle lamps are green instead of red
-						if(args.Color == LampColor.Green){
-							imgIndex = 1;
-						}else{
-							imgIndex = 2;
-						}
-					}
-					// Doubling gives each base state a pair of images. For example, a steady lamp
-					// on key 45 whose GreenPattern is not Off gives 2 * 2 = 4, plus 2 = 6.
-					imgIndex *= 2;
-					if(bLked && aKey != null && aKey.GreenPattern != LampPattern.Off){
-						imgIndex += 2;
-					}
-					// The modulo keeps the index inside the button's image list; with six images,
+					// One image is chosen for each half of a flash. Both halves give the same
+					// image unless the lamp, or the green status of a key above 40, is flashing.
+					litIndex = GetLampImage(args,aKey,bLked,true);
+					darkIndex = GetLampImage(args,aKey,bLked,false);
+					// The modulo keeps each index inside the button's image list; with six images,
 					// 6 wraps to 0. An empty list makes the modulo throw, and the catch below logs
 					// it.
-					imgIndex %= b.ImageList.Images.Count;
+					litIndex %= b.ImageList.Images.Count;
+					darkIndex %= b.ImageList.Images.Count;
+					// The button joins or leaves the flashing set here, and the image for the
+					// current half of the flash is shown right away.
+					imgIndex = SetLampImages(b,litIndex,darkIndex);
 					b.ImageIndex = imgIndex;
 					b.Refresh();
 					LogUtil.Log("frmPhoneUsa.OnLampChange image index {0} for button {1}",imgIndex,args.Number);
@@ -137,7 +161,8 @@
 					}
 				}else if(args.Number == 515){//Message Waiting System Key on these phones
 					// The Tag keeps the latest args. Green selects image 2, red 1 and amber 4; any
-					// other color leaves the current image in place.
+					// other color leaves the current image in place. The pattern is not looked at,
+					// so this lamp never flashes.
 					btnMW.Tag = args;
 					if(args.Color == LampColor.Green){
 						//MW Indicator
@@ -153,6 +178,99 @@
 				// Only the message is logged and nothing is rethrown, so a failed update leaves
 				// the button as it was.
 				LogUtil.Log("frmPhone.OnLampChange Error: {0}",ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the image index of a key lamp for one half of a flash, before it is fitted to
+		/// the button's image list. Steady and dark lamps give the same index for both halves.
+		/// </summary>
+		private int GetLampImage(LampChangeArgs args,KeyLamp aKey,bool bLked,bool lit){
+			int index = 0;
+			// Base index is 0 for off, 1 for green and 2 for any other color. A steady lamp on a
+			// key above 40 (bLked) always uses 2, whatever its color.
+			if(args.State == LampPattern.Off){
+				index = 0;
+			}else if(args.State == LampPattern.Steady){
+				//0x8000 is green - on new R3 phones idle lamps are green instead of red
+				if(!bLked && args.Color == LampColor.Green){
+					index = 1;
+				}else{
+					index = 2;
+				}
+			}else if(lit){
+				// Every other pattern is a flash; its dark half keeps the base index of off.
+				if(args.Color == LampColor.Green){
+					index = 1;
+				}else{
+					index = 2;
+				}
+			}
+			// Doubling gives each base state a pair of images. For example, a steady lamp on key 45
+			// whose GreenPattern is not Off gives 2 * 2 = 4, plus 2 = 6.
+			index *= 2;
+			if(bLked && aKey != null && aKey.GreenPattern != LampPattern.Off){
+				// The green status flashes on its own: with a steady lamp on key 45 and a flashing
+				// GreenPattern, the lit half is 6 and the dark half is 4.
+				if(lit || aKey.GreenPattern == LampPattern.Steady){
+					index += 2;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Makes the button flash when its two images differ and stops it flashing when they are
+		/// the same. Returns the image index to show now.
+		/// </summary>
+		private int SetLampImages(PicListButton b,int litIndex,int darkIndex){
+			if(litIndex == darkIndex){
+				RemoveFlashingLamp(b);
+				return litIndex;
+			}
+			FlashingLamp lamp = new FlashingLamp(litIndex,darkIndex);
+			AddFlashingLamp(b,lamp);
+			return lamp.GetIndex(m_flashLit);
+		}
+
+		/// <summary>
+		/// Records a flashing button, or replaces the images of one that flashes already. The first
+		/// one starts in the lit half; later ones join the half that is showing.
+		/// </summary>
+		private void AddFlashingLamp(PicListButton b,FlashingLamp lamp){
+			if(m_flashLamps.Count == 0){
+				m_flashLit = true;
+			}
+			m_flashLamps[b] = lamp;
+			if(m_flashTimer == null){
+				m_flashTimer = new System.Windows.Forms.Timer();
+				m_flashTimer.Interval = FLASH_INTERVAL;
+				m_flashTimer.Tick += new EventHandler(flashTimer_Tick);
+				// The timer follows the window handle, so it never ticks on a closed form.
+				HandleCreated += new EventHandler(frmPhone_FlashHandleCreated);
+				HandleDestroyed += new EventHandler(frmPhone_FlashHandleDestroyed);
+			}
+			StartFlashTimer();
+		}
+
+		/// <summary>
+		/// Forgets a button that no longer flashes, and stops the timer after the last one.
+		/// </summary>
+		private void RemoveFlashingLamp(PicListButton b){
+			m_flashLamps.Remove(b);
+			if(m_flashLamps.Count == 0 && m_flashTimer != null){
+				m_flashTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Starts the timer if there is something to flash. Without a window handle InvokeRequired
+		/// is false on every thread, so the start then waits for HandleCreated, which is raised on
+		/// the UI thread.
+		/// </summary>
+		private void StartFlashTimer(){
+			if(m_flashLamps.Count > 0 && IsHandleCreated && !m_flashTimer.Enabled){
+				m_flashTimer.Start();
 			}
 		}
 		/// <summary>
@@ -393,5 +511,47 @@
 		private void mnuExit_Click(object sender, System.EventArgs e) {
 			Close();
 		}
+
+		#region Lamp Flashing
+
+		/// <summary>
+		/// Moves all flashing buttons to the other half of the flash.
+		/// </summary>
+		private void flashTimer_Tick(object sender, System.EventArgs e) {
+			try{
+				m_flashLit = !m_flashLit;
+				foreach(KeyValuePair<PicListButton,FlashingLamp> pair in m_flashLamps){
+					PicListButton b = pair.Key;
+					// A button held down by the mouse keeps its image until it is released; a
+					// later tick brings it back in step with the others.
+					if(b.Capture){
+						continue;
+					}
+					b.ImageIndex = pair.Value.GetIndex(m_flashLit);
+					b.Refresh();
+				}
+			}catch(Exception ex){
+				// Stopping keeps a lasting fault from being logged on every tick; the next
+				// flashing lamp event starts the timer again.
+				m_flashTimer.Stop();
+				LogUtil.Log("frmPhone.flashTimer_Tick Error: {0}",ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Starts the flashing of lamps that were recorded while the form had no window handle.
+		/// </summary>
+		private void frmPhone_FlashHandleCreated(object sender, System.EventArgs e) {
+			StartFlashTimer();
+		}
+
+		/// <summary>
+		/// Stops the flashing when the form goes away. The lamps stay recorded, so flashing goes
+		/// on if WinForms only recreates the handle.
+		/// </summary>
+		private void frmPhone_FlashHandleDestroyed(object sender, System.EventArgs e) {
+			m_flashTimer.Stop();
+		}
+		#endregion
 	}
 }
